The undo/redo stack does not honour its own limit. After a push it can hold one operation more than the configured maximum, and lowering the maximum drops nothing until the next push. Every push and pop also shifts all the stored operations, which costs more as the limit is raised.

The stack should never hold more than its maximum, a lowered maximum should apply at once, and a maximum of zero should keep nothing. Adding and taking operations should not slow down with depth. Removing actions for a row range should drop exactly the actions that affect it. Existing callers must keep compiling.

The class promises to keep the most recent operations up to a maximum count, but the present code only approximates that. Push calls TrimToLimit first and inserts afterwards, and TrimToLimit returns early whenever the count is less than or equal to _maxCount. A stack that is exactly full is therefore left alone and then gains one more entry. The comment in Push admits as much.

A small limit shows it best. With a limit of 2 and pushes of A, B and C, the third push finds two entries, trims nothing and inserts C, so the count is 3 and A can still be popped. What I want after the same three pushes is a count of 2, with C on top, B below it and A gone.

SetCapacity has the related weakness: it only stores the new value. If 300 operations are held and the limit drops to 10, the count stays at 300 until somebody pushes, and that push leaves 11. Someone who lowers the limit to release memory gets nothing for it until later. In the new code SetCapacity trims straight away, so the count is 10 as soon as the call returns.

Zero deserves a deliberate decision. Today a limit of zero still leaves one operation after each push, because the insert follows the trim. Read literally, zero means nothing is kept, so Push will return without storing anything. This is a visible change: a history set to zero has nothing to undo, where today it has one step. I think that is what such a setting asks for, and the task states it openly.

Then there is the storage. The newest operation lives at index 0 of an ArrayList, so Insert at 0 and RemoveAt 0 each move every other element. At 300 entries that is cheap, but the limit is adjustable and the cost grows with it. It is the wrong end of an array list for a stack to work at.

The simplest repair would be to keep the ArrayList and put the newest operation at the end. Push and Pop would become cheap, but a full stack has to lose its oldest entry on every push, and that entry would then sit at the front, so the shifting would only move into the trim. Since a long session probably spends most of its time with a full stack, that fixes the less common case. A circular buffer makes both ends cheap, and this class needs exactly that: push and pop at one end, discard at the other.

So I keep a typed array _items, the slot of the oldest operation in _start, and the number held in _count. SlotOf turns a position counted from the oldest into an array slot with a modulo. The newest operation is at position _count - 1, which is where Pop and Peek read, and both still return null when the stack is empty. The typed array also makes the casts from object unnecessary, and with ArrayList gone the System.Collections import has no further purpose.

Trimming becomes TrimTo with an explicit number to keep. Push asks for _maxCount - 1 so there is room for the incoming operation, SetCapacity asks for the new value, and Clear asks for zero. Having one routine discard from the old end means the bookkeeping of _start and _count for such a discard lives in one place. It also sets each vacated slot to null, and Pop does the same, because an array that outlives its entries would otherwise keep dropped actions reachable, along with whatever cell data they probably carry.

The array cannot simply be allocated at the size of the limit, since a caller may use a very large number to mean practically unlimited. It starts at 300 slots, the initial value of _maxCount, and Grow enlarges it only when it is full. Growing doubles the length unless that would reach or pass the limit or fall just one short of it, in which case the limit itself is the new size. With a limit of 1000 the sizes are 300, 600 and 1000. Comparing the length with half the limit also avoids an integer overflow in the doubling.

Grow is reached only after the trim, when the count is at most one below the limit. If the array is full at that point, the limit must be larger than the array, so the new size is always strictly larger. The array never shrinks when the limit is lowered. I accept that, because empty slots hold only null references and the modulo stays safe with a length that never falls below 300.

RemoveCellsIn collects matching actions and then calls Remove for each, which searches from the front by object equality. That is a search per match, and if an action type defines its own equality, the first equal entry need not be the one that matched. I have no evidence that any action type does so, but deciding by position settles the question and needs only one pass.

The new version copies the survivors, oldest first, into a fresh array and swaps it in at the end. Compacting in place would save an allocation, but if AffectsCell threw halfway the buffer could be left with duplicated entries. The present code does not touch the stack until every action has been asked, and I want to keep that property. The actions are now asked oldest first instead of newest first; AffectsCell looks like a pure query, so this probably makes no difference, though its implementations are worth a quick check.

For callers, the method names, parameters and return types stay as they are. UndoHistory keeps one stack for undo and one for redo, and uses Push, Pop, Peek, Count, Clear, Capacity, SetCapacity and RemoveCellsIn, all of which still compile. It compares Count with zero in both directions, and an empty stack keeps reporting zero. What it will notice is the exact limit, the immediate effect of lowering it and the meaning of zero.

Tests should pin the limit first: three pushes at a limit of 2 leave two entries, popped as C then B, followed by null. Lowering the limit must reduce the count without a push and keep the newest operations, and zero must keep nothing. The wraparound needs its own case, pushing well past the limit and then popping everything in order, and so does raising the limit after the buffer has wrapped, because Grow has to unroll it correctly. Last, RemoveCellsIn on a wrapped buffer should drop only the matching actions and preserve the order of the others.

@@ -1,14 +1,12 @@
-using System.Collections;
-
 /// <summary>
-/// Keeps the most recent operations, up to a maximum count.
+/// Keeps the most recent operations and never holds more than the maximum count.
 /// </summary>
 internal class CappedStack
 {
 	/// <summary>
-	/// Operation list.
-	/// </summary>
-	private ArrayList _list;
+	/// Circular buffer of operations, from the oldest to the newest; unused slots are null.
+	/// </summary>
+	private SheetActionBase[] _items;
 
 	/// <summary>
 	/// Maximum number of kept operations; 300 until SetCapacity changes it.
@@ -16,12 +14,22 @@
 	private int _maxCount = 300;
 
 	/// <summary>
+	/// Slot of the oldest operation.
+	/// </summary>
+	private int _start = 0;
+
+	/// <summary>
+	/// Number of operations held.
+	/// </summary>
+	private int _count = 0;
+
+	/// <summary>
 	/// Initializes new instance of CappedStack.
 	/// </summary>
 	internal CappedStack()
 	{
-		// Only the initial capacity of the list; it does not cap the count.
-		_list = new ArrayList( _maxCount );
+		// Only the initial size of the buffer; Grow enlarges it when a higher limit needs it.
+		_items = new SheetActionBase[_maxCount];
 	}
 
 	/// <summary>
@@ -30,12 +38,20 @@
 	/// <param name="op">Operation.</param>
 	internal void Push( SheetActionBase op )
 	{
-		// Trimming runs before the insert, so right after a push the list can hold one entry more
-		// than the limit.
-		this.TrimToLimit();
-
-		// Index 0 is always the most recent operation; Pop and Peek read from there.
-		this._list.Insert( 0, op );
+		// A limit of zero keeps nothing.
+		if (_maxCount == 0)
+		{
+			return;
+		}
+
+		// Leaves room for the new operation, so the limit still holds after the push.
+		this.TrimTo( _maxCount - 1 );
+		if (_count == _items.Length)
+		{
+			this.Grow();
+		}
+		_items[this.SlotOf( _count )] = op;
+		_count++;
 	}
 
 	/// <summary>
@@ -45,10 +61,12 @@
 	internal SheetActionBase Pop()
 	{
 		// An empty stack gives null rather than throwing.
-		if (_list.Count > 0)
-		{
-			SheetActionBase op = (SheetActionBase)_list[0];
-			this._list.RemoveAt( 0 );
+		if (_count > 0)
+		{
+			int slot = this.SlotOf( _count - 1 );
+			SheetActionBase op = _items[slot];
+			_items[slot] = null;
+			_count--;
 			return op;
 		}
 		return null;
@@ -60,9 +78,9 @@
 	/// <returns>Undo operation.</returns>
 	internal SheetActionBase Peek()
 	{
-		if (this._list.Count > 0)
-		{
-			SheetActionBase op = (SheetActionBase)this._list[0];
+		if (_count > 0)
+		{
+			SheetActionBase op = _items[this.SlotOf( _count - 1 )];
 			return op;
 		}
 		else
@@ -76,7 +94,7 @@
 	/// </summary>
 	internal void Clear()
 	{
-		this._list.Clear();
+		this.TrimTo( 0 );
 	}
 
 
@@ -85,7 +103,7 @@
 	/// </summary>
 	internal int Count()
 	{
-		return this._list.Count;
+		return _count;
 	}
 
 	/// <summary>
@@ -101,29 +119,58 @@
 	/// </summary>
 	internal void SetCapacity( int value )
 	{
-		// Negative values are ignored and the old limit is kept; zero is accepted.
+		// Negative values are ignored and the old limit is kept; zero keeps no operations.
 		if (value < 0)
 		{
 			return;
 		}
 		this._maxCount = value;
-	}
-
-	/// <summary>
-	/// Remove operations that don't fit limit.
-	/// </summary>
-	private void TrimToLimit()
-	{
-		int _maxCount = this._maxCount;
-		int _count = this._list.Count;
-		if (_count <= _maxCount)
-		{
-			return;
-		}
-		// Number of oldest entries past the limit, e.g. 305 entries with limit 300 drops the 5 at
-		// indexes 300 to 304.
-		int _idx = _count - _maxCount;
-		this._list.RemoveRange(_maxCount, _idx);
+		// A lowered limit applies at once, not only at the next push.
+		this.TrimTo( value );
+	}
+
+	/// <summary>
+	/// Removes the oldest operations until no more than the given number remain.
+	/// </summary>
+	/// <param name="limit">Number of operations to keep.</param>
+	private void TrimTo( int limit )
+	{
+		while (_count > limit)
+		{
+			// The slot is emptied so that the buffer does not keep the dropped operation alive.
+			_items[_start] = null;
+			_start = this.SlotOf( 1 );
+			_count--;
+		}
+	}
+
+	/// <summary>
+	/// Gets the buffer slot for a position, where position 0 is the oldest operation.
+	/// </summary>
+	private int SlotOf( int position )
+	{
+		return (_start + position) % _items.Length;
+	}
+
+	/// <summary>
+	/// Enlarges the full buffer and moves the oldest operation to slot 0.
+	/// </summary>
+	private void Grow()
+	{
+		// Doubles the size, but never goes past the limit.
+		int size = _maxCount;
+		if (_items.Length < _maxCount / 2)
+		{
+			size = _items.Length * 2;
+		}
+
+		SheetActionBase[] items = new SheetActionBase[size];
+		for (int i = 0; i < _count; i++)
+		{
+			items[i] = _items[this.SlotOf( i )];
+		}
+		_items = items;
+		_start = 0;
 	}
 
 	/// <summary>
@@ -139,32 +186,22 @@
 		int endRow
 	)
 	{   
-		SheetActionBase lActionBase;
-		int _usCount;
-
-		// Matches are collected first and removed afterwards, so the list is not changed while it
-		// is being indexed.
-		ArrayList _listToRemove = new ArrayList();
-
-		_usCount = this._list.Count;
-
-		//Select actions to be removed
-		for (int i = 0; i < _usCount; i++)
-		{
-			lActionBase = (SheetActionBase)(this._list[i]);
-			if (lActionBase.AffectsCell(worksheet, startRow, endRow))
+		// Actions to keep go to a new buffer, so the stack is not changed until all are checked.
+		SheetActionBase[] kept = new SheetActionBase[_items.Length];
+		int keptCount = 0;
+
+		for (int i = 0; i < _count; i++)
+		{
+			SheetActionBase op = _items[this.SlotOf( i )];
+			if (!op.AffectsCell(worksheet, startRow, endRow))
 			{
-				_listToRemove.Add(lActionBase);
+				kept[keptCount] = op;
+				keptCount++;
 			}
 		}
 
-		//Remove the selected actions 
-		_usCount = _listToRemove.Count;
-		for (int lIndex = 0; lIndex < _usCount; lIndex++)
-		{
-			object obj = (_listToRemove[lIndex]);
-			// Removes the first occurrence of this action, found by object equality.
-			this._list.Remove(obj);
-		}
+		_items = kept;
+		_start = 0;
+		_count = keptCount;
 	}
 }
